Removing a rock deletes its XML file even when another rock still in the list has the same file name, for instance a copy with an identical name. The remaining rock then has no file and is lost at the next load. Removing one rock must leave the others stored on disk.

Remove takes the rock out of _Rocks, works out a path from its current Name and deletes whatever file is there. That assumes one file belongs to one rock, but the path depends on the name, and nothing in Remove checks whether a remaining rock leads to the same path. Say the list holds two rocks called "Shale". Removing the second deletes Shale.xml, while the first stays in _Rocks with no file behind it. Unless something marks it as changed, it probably never gets written again and is missing after a restart.

Once the rock is out of the list, I look for the first remaining rock whose GetFileName gives the same path. If there is none, the file is deleted as today. If there is one, I save that rock over the file. In the "Shale" example, Shale.xml then ends up holding the first rock. Merely skipping the deletion is not enough, because the file may hold the removed rock's data if that one was saved last. Marking the survivor with Update is also weaker: Remove acts on disk at once, and the wrong data would sit there until someone calls UpdateLibrary. Making file names unique would change where existing rocks are stored, so I leave naming alone.

The comparison ignores case, since "Shale" and "shale" mean the same file on Windows. Remaining rocks with a null Name are skipped, so they cannot make the removal of an unrelated rock fail. The save happens only when the file already exists, so two rocks that were never written stay unwritten. One visible effect is that unsaved changes to the surviving rock reach disk at that moment. A rock listed twice also keeps its file while one entry remains.

A test should add two rocks with the same name, save, remove one, and check that the file exists and holds the other's GlobalId. Removing the second must then delete the file. A rock with a name of its own must still lose its file straight away. The comments that promise an unconditional deletion need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of rock classes in step with one XML file per rock in a shared
  * application-data folder. The constructor fills the list from every .xml file there. AddNew and
  * Update mark rocks as changed, and UpdateLibrary writes only the marked rocks, then clears the
- * marks. Remove drops a rock from both lists and deletes its file at once. Cloning and XML
+ * marks. Remove drops a rock from both lists and deletes its file at once, unless another listed
+ * rock has the same file name; the file is then rewritten with that rock. Cloning and XML
  * serialization carry only the rock list, not the pending marks.
  */
 using System;
@@ -93,17 +94,28 @@
         /// It also deletes the xml file that contains the
         /// descriptions and calibrations of the rock-template.
         /// The xml file gets the name of the rock-template with a .xml extension.
+        /// If another rock in the list has the same file name, the file is kept and
+        /// rewritten with that rock.
         /// </summary>
         /// <param name="rock"></param>
         public void Remove(RMRockClass rock) {
             _Rocks.Remove(rock);
             // The path comes from the rock's current Name, so the file deleted is the one a save
             // under that name would write.
-            if (File.Exists(GetFileName(rock))) {
-                File.Delete(GetFileName(rock));
-            }
-            // Dropping the pending mark stops a later UpdateLibrary from writing back the file
-            // just deleted.
+            string fileName = GetFileName(rock);
+            if (File.Exists(fileName)) {
+                // Names are not unique, so a remaining rock may depend on this same file.
+                RMRockClass other = _Rocks.FirstOrDefault(x => x.Name != null
+                    && string.Equals(GetFileName(x), fileName, StringComparison.OrdinalIgnoreCase));
+                if (other == null) {
+                    File.Delete(fileName);
+                } else {
+                    // The file may hold the removed rock's data, so write the remaining one.
+                    SaveRock(other);
+                }
+            }
+            // Dropping the pending mark stops a later UpdateLibrary from writing the removed rock
+            // back to disk.
             if (_Updated.IndexOf(rock) != -1) {
                 _Updated.Remove(rock);
             }
